The camp tests pin down a single full area camp, plus two at-location camps. They leave gaps that a change to the camp code could slip through. Nothing checks an area camp that reuses an existing army instead of a factory. Nothing checks that an area camp without a quest var or unit count leaves those SPAWN conditions out. Nothing checks that an at-location camp with neither a factory nor an army is rejected. The player-area theory never passes false as the debug flag and never checks that the spectator gets no area. These cases should be covered.

Today `MakeCampInArea` wraps `Core_MakeCampInArea` with every argument fixed. Only the area and the factory name vary, and the last three arguments are always "QV", 5 and -1. Because of that, the area form has one happy-path recording, the full camp with factory, grouping, quest var and unit count. It has two rejection checks, a null area and an empty factory, both with army -1. The at-location form has two happy paths, one without a factory and army 7, one with a factory. It has no rejection case at all. The coverage is uneven. Each form is missing at least one branch that the other form exercises.

The gaps follow from what the tests already record. The comment in the full area test says the unit count 5 and the quest var QV "each add a condition to SPAWN". So those two conditions are optional, yet no area test ever turns them off. The at-location test without a factory shows that passing army 7 with an empty factory gives no army or factory lines, triggers that use army 7, and no START trigger when the start time is 0. The area form is only ever called with army -1, so the same path in it is unchecked. The area rejection test is named for needing an area and a factory. I read that as "an empty factory with no army to fall back on is rejected". The at-location form probably has the same rule, but nothing pins it.

I want to widen the helper rather than copy its long argument list into every new test. I plan to give `MakeCampInArea` three optional trailing parameters: `questVar = "QV"`, `unitCount = 5` and `armyId = -1`. They feed the last three positions of the call. The defaults are exactly today's literals, so the two existing callers get byte-for-byte the same call. The doc comment claims the tests change "only the area and the factory name". That stops being true, so I will reword it to name the extra knobs.

I considered turning the helper into a full parameter object covering start time, loop flag, grouping and rotation. For the area form without a factory, though, I need start time 0, the seventh flag false, an empty grouping and zero offsets. That is nearly every argument. A direct `Map.Call` there reads more honestly, and it sits one test away from the at-location call it deliberately mirrors. So the helper only grows by what the reusable cases need.

The first new case is the area camp without a quest var or unit count. I pass "" and 0 through the helper and keep everything else. The expected recording is the full area camp's list with two lines dropped. The PlayerUnitCount line with Count:5 goes, and so does the QuestVarCheck line for QV. The ATTACK_COMPLETE check stays because it comes from elsewhere. The return value stays 2. That return matches the SPAWN trigger id in every recording so far: 2 in both factory camps and 1 in the camp without a factory. Dropping conditions does not renumber triggers, so it should not move.

The second new case is the area camp that reuses army 7. I set the arguments to match the at-location test without a factory: empty factory, start 0, spawn 10, seventh flag false, no grouping, no quest var, count 0, army 7. Only the area replaces the fractions. The area is built at (0.25, 0.75). As the full area test already notes, that is (100, 300) on the 400-unit map. So where the at-location camp deployed at 120,0,240, this one should deploy at 100,0,300. The expected lines are the same eight trigger lines with the CAMPA prefix in place of CAMPL, and the return is 1. `Area.Build` records its own line first, so the comparison skips one line, as the full area test does.

The third new case is the at-location rejection. It uses the same call as the test without a factory, but with army -1 instead of 7. It should return -1, and `RandomMap.Recorded` should stay empty. Whether the at-location form really rejects this combination still has to be checked against the script. The area form does reject an empty factory with army -1, and without an army the SPAWN trigger would have nothing to deploy into. So -1 is the behaviour I expect and want fixed.

I also want to sharpen the existing area rejection test. I will add a third call with a null area, an empty factory and `armyId: 7`. It shows that an army passed in does not make up for the missing area, which the area form needs for its location in any case. The comment after the calls says "Neither rejected call", which becomes wrong with three calls, so I will change it to "None of the rejected calls".

On the player-area theory: the current rows pass no flags, true alone, and true then false. False is never passed as the first flag. So the claim that the city tile terrain appears "only when the debug flag is set" is tested only against the default, not against an explicit false. I plan to add two rows. `{ false }` should give debug false with players "2 4". `{ false, false }` should give debug false with players "1 2 4". The second row is the interesting one: the AI player 1 gets an area without the terrain, so the two flags are shown to act independently. The comment on the extra arguments describes only the true cases, so I will add a sentence for the false first flag.

In the same theory, the spectator (player 3, added with the spectator flag set) is excluded only indirectly, through the count and the ordered player list. I will add an explicit `Assert.DoesNotContain` over the area lines for ") player 3, size". A regression that gave the spectator an area and dropped someone else would then fail with a clear message. This only adds a check; nothing is loosened.

Taking one example through both states: the theory row `{ false, false }` does not exist today. With it, the areas should read "area Player1 … player 1", then player 2, then player 4. None should contain the citytile terrain, and three banners should be placed, so Banner3 finds area Player3 this time. For the helper call `MakeCampInArea(script, area, "Gr_Bldg_Barracks")`, the arguments are identical before and after, ending in "QV", 5, -1. With `"", 0` the tail becomes "", 0, -1 and the expected list shrinks from 24 entries to 22.

The new tests sit together just before the at-location tests. The two area cases follow the full area camp they are derived from. The at-location rejection comes first among the at-location tests, the same way the area rejection comes first among the area tests. Each calls `Map.New(20, "Greek", "Greek")` on its own, so none depends on state left by another. The class stays in the "Map" collection, which keeps them from running in parallel against the shared `RandomMap` recording.

None of this changes what existing tests assert. Every old expected list stays as it is, and no check is relaxed. The file already uses everything the new code calls: `Map.Call`, `Area`, `Class`, `RandomMap.Recorded`, `Skip` from LINQ, and the xUnit asserts. No imports are needed.

@@ -19,6 +19,8 @@
 	[InlineData(new object[] { }, false, "2 4")]
 	[InlineData(new object[] { true }, true, "2 4")]
 	[InlineData(new object[] { true, false }, true, "1 2 4")]
+	[InlineData(new object[] { false }, false, "2 4")]
+	[InlineData(new object[] { false, false }, false, "1 2 4")]
 	public void PlayerAreasAreNumberedInOrderAndPlaceAtTheirCentre(object[] debugAndIgnoreAI, bool debug, string players)
 	{
 		// Players are added by hand instead of through Map.New, because that helper only makes
@@ -39,7 +41,8 @@
 
 		// The extra arguments fill the optional debug and AI flags. Leaving them out gives the
 		// same players as passing true alone, and passing false as the second flag adds the AI
-		// player 1.
+		// player 1. Passing false as the first flag keeps the same players and only leaves the
+		// debug terrain out.
 		Map.Call(script, "CreatePlayerAreas", new object[] { new Class("players"), 100 }.Concat(debugAndIgnoreAI).ToArray());
 		// PlaceExternalObjects runs after CreatePlayerAreas so that the banners find the Player
 		// areas it recorded.
@@ -50,6 +53,8 @@
 		string[] placed = Map.Lines("place ");
 		Assert.Equal(areaPlayers.Length, areas.Length);
 		Assert.Equal(areaPlayers.Length, placed.Length);
+		// The human spectator, player 3, never gets an area, whatever the flags.
+		Assert.DoesNotContain(areas, line => line.Contains(") player 3, size"));
 		for (int i = 0; i < areas.Length; i++)
 		{
 			// Areas are numbered from 1 in order of creation, not by player number, so area
@@ -63,12 +68,13 @@
 	}
 
 	/// <summary>
-	/// Shared call with fixed values. The tests below change only the area and the factory name.
+	/// Shared call with fixed values. The tests below change the area and the factory name and,
+	/// where they need to, the quest var, the unit count and the army id.
 	/// </summary>
-	static object MakeCampInArea(RMScript script, Area area, string factory)
+	static object MakeCampInArea(RMScript script, Area area, string factory, string questVar = "QV", int unitCount = 5, int armyId = -1)
 	{
 		return Map.Call(script, "Core_MakeCampInArea", 2, factory, "Gr_Inf_Hoplite", 30f, 20f, "100,0,100", true, new Class("spawners"),
-			area, 10f, 40f, "CampGroup", 5f, -5f, true, "QV", 5, -1);
+			area, 10f, 40f, "CampGroup", 5f, -5f, true, questVar, unitCount, armyId);
 	}
 
 	[Fact]
@@ -79,8 +85,10 @@
 
 		Assert.Equal(-1, MakeCampInArea(script, null, "Gr_Bldg_Barracks"));
 		Assert.Equal(-1, MakeCampInArea(script, new Area("Camp"), ""));
-		// Neither rejected call may record anything, even an army or a trigger, before it returns
-		// -1.
+		// An army passed in does not make up for the missing area.
+		Assert.Equal(-1, MakeCampInArea(script, null, "", armyId: 7));
+		// None of the rejected calls may record anything, even an army or a trigger, before it
+		// returns -1.
 		Assert.Empty(RandomMap.Recorded);
 	}
 
@@ -126,6 +134,82 @@
 			"trigger 3 condition Timer Seconds:30",
 			"trigger 3 effect FireEvent TriggerID:2"
 		}, RandomMap.Recorded.Skip(1));
+	}
+
+	[Fact]
+	public void CampInAreaWithoutQuestVarOrUnitCountLeavesThoseConditionsOut()
+	{
+		Map.New(20, "Greek", "Greek");
+		Area area = new Area("Camp");
+		area.SetLocation(0.25f, 0.75f);
+		area.Build();
+
+		// An empty quest var and a unit count of 0 drop the two SPAWN conditions they add in the
+		// full area camp; every other line is the same as there.
+		Assert.Equal(2, MakeCampInArea(new RMScript(), area, "Gr_Bldg_Barracks", "", 0));
+		Assert.Equal(new[]
+		{
+			"army 0 UtilsCA_CAMPA_1001_ARMY_DEPLOY player 2",
+			"place UtilsCA_CAMPA_1001_FACTORY [def 0: Gr_Bldg_Barracks x1 cluster 0] player 2 in area Camp x1 at (100, 300) class spawners, constraint UtilsCA_CAMPA_1001_EDGE (edge of Camp 10), constraint UtilsCA_CAMPA_1001_CLASS (class spawners 40)",
+			"army 1 UtilsCA_CAMPA_1001_ARMY_SPAWN player 2",
+			"army 1 add def 0 player 2",
+			"place UtilsCA_CAMPA_1001_GROUPING_1001 [CampGroup] player 2 at loc x1 at (105, 295) class player Grouping, rotation Random",
+			"trigger 0 UtilsCA_CAMPA_1001_TRIGGER_LOOP active False run immediately False loop True",
+			"trigger 0 condition Timer Seconds:19",
+			"trigger 0 effect ArmyMove PlayerID:2 ArmyID:0 Location:100,0,100 AttackMove:true",
+			"trigger 1 UtilsCA_CAMPA_1001_TRIGGER_MOVE active False run immediately False loop False",
+			"trigger 1 effect ArmyMove PlayerID:2 ArmyID:0 Location:100,0,100 AttackMove:true",
+			"trigger 1 effect FireEvent TriggerID:0",
+			"trigger 2 UtilsCA_CAMPA_1001_TRIGGER_SPAWN active True run immediately False loop True",
+			"trigger 2 condition Timer Seconds:20",
+			"trigger 2 condition ArmyDistanceToPoint PlayerID:2 ArmyID:1 Location:100,0,300 Operator:< Distance:10",
+			"trigger 2 condition PlayerPopulation PlayerID:2 Operator:< Population:180",
+			"trigger 2 condition QuestVarCheck QuestVar:ATTACK_COMPLETE Operator:== Value:0",
+			"trigger 2 effect ArmyDeploy PlayerID:2 ArmyID:0 ProtoUnit:Gr_Inf_Hoplite Location:100,0,300 Count:1 UnitsCount:true",
+			"trigger 2 effect FireEvent TriggerID:1",
+			"trigger 2 active False",
+			"trigger 3 UtilsCA_CAMPA_1001_TRIGGER_START active True run immediately False loop False",
+			"trigger 3 condition Timer Seconds:30",
+			"trigger 3 effect FireEvent TriggerID:2"
+		}, RandomMap.Recorded.Skip(1));
+	}
+
+	[Fact]
+	public void CampInAreaWithoutFactoryDeploysAtTheAreaLocation()
+	{
+		Map.New(20, "Greek", "Greek");
+		Area area = new Area("Camp");
+		area.SetLocation(0.25f, 0.75f);
+		area.Build();
+
+		// The same flags as the at-location camp without a factory: army 7 is passed in, so no
+		// army or factory is recorded, and start time 0 leaves out the START trigger. The deploy
+		// point is the area location, (100, 300) on the 400-unit map.
+		Assert.Equal(1, Map.Call(new RMScript(), "Core_MakeCampInArea", 2, "", "Gr_Inf_Hoplite", 0f, 10f, "100,0,100", false, new Class("spawners"),
+			area, 10f, 40f, "", 0f, 0f, false, "", 0, 7));
+		Assert.Equal(new[]
+		{
+			"trigger 0 UtilsCA_CAMPA_1001_TRIGGER_MOVE active False run immediately False loop False",
+			"trigger 0 effect ArmyMove PlayerID:2 ArmyID:7 Location:100,0,100 AttackMove:true",
+			"trigger 1 UtilsCA_CAMPA_1001_TRIGGER_SPAWN active True run immediately False loop True",
+			"trigger 1 condition Timer Seconds:10",
+			"trigger 1 condition PlayerPopulation PlayerID:2 Operator:< Population:180",
+			"trigger 1 condition QuestVarCheck QuestVar:ATTACK_COMPLETE Operator:== Value:0",
+			"trigger 1 effect ArmyDeploy PlayerID:2 ArmyID:7 ProtoUnit:Gr_Inf_Hoplite Location:100,0,300 Count:1 UnitsCount:true",
+			"trigger 1 effect FireEvent TriggerID:0"
+		}, RandomMap.Recorded.Skip(1));
+	}
+
+	[Fact]
+	public void CampAtLocNeedsAFactoryOrAnArmy()
+	{
+		Map.New(20, "Greek", "Greek");
+
+		// With no factory name and army id -1 there is nothing to deploy into, so the call is
+		// rejected like the area form and records nothing.
+		Assert.Equal(-1, Map.Call(new RMScript(), "Core_MakeCampAtLoc", 2, "", "Gr_Inf_Hoplite", 0f, 10f, "100,0,100", false, new Class("spawners"),
+			0.3f, 0.6f, "", 0f, 0f, false, "", 0, null, 0f, 0f, 25f, -1));
+		Assert.Empty(RandomMap.Recorded);
 	}
 
 	[Fact]
